The prepared count sheet that stock-taking tests start from always says 8 apples were found against 10 in the books. A shelf found empty therefore cannot be set up, although a count of 0 is easily mistaken for a product nobody has counted yet. Tests should be able to start from another count, and booking a count of zero should be checked to write off the whole stock.

CountedSheet writes sheet PD001 and one line for 苹果 straight into the tables. The three figures on that line, 10 in the books, 8 counted and a difference of -2, are literals in the insert, so every test that starts from this helper starts from the same partial loss. The case I care about is the boundary: a count of 0 is a real result, while an uncounted line has no count at all. Booking code that treats the two alike would skip the line and leave ten apples in the ledger that nobody can find, and a count of 8 can never reveal that.

The smallest way to open this up is an optional parameter on the helper, defaulting to 8. A call without arguments still writes 10, 8 and -2, while CountedSheet(0) writes 10, 0 and -10. I derive the difference from the count instead of accepting it as a second argument, because a test could otherwise set up a line whose figures contradict each other. A separate helper for the empty shelf would repeat both inserts for the sake of two numbers. Both values are integers produced in the test code, so placing them in the SQL text is harmless and they land in the statement just as the literals do today.

I start from the tables and not from the amount window, since the subject is booking. Whether the window accepts a typed 0 is a separate question that still has to be checked, and mixing it in would make a failure harder to place.

The test books the sheet through buttonBook, answering the question with Yes and the report with OK, so the report is the second message. It should name one product. The apples in 总店 must then come to 0, and the 盘点报亏出库 entry must carry -20, which is ten apples at a cost of 2. Checking the amount as well as the quantity matters, because stock at zero with value left behind would be just as wrong. The bananas have no line on the sheet, so their stock of 5 has to stay; that guards against a booking that takes a missing line for a zero count.

Finally the line itself is worth pinning down. Its 盘点数量 must still read as 0 after booking, and since a missing value comes back from Line as null, comparing with 0m tells the two apart. Its 记账状态 must be 已记账, so the zero count is recorded as handled and not left pending. The booking code probably selects lines by whether a count is present, in which case all of this already holds and the test simply keeps it that way. The helper's summary and the remark about its figures have to follow the parameter, as both state 8 as a fixed count.

@@ -163,14 +163,18 @@
             });
         }
 
-        /// <summary>Sheet PD001 (closed-door, 总店) on which 苹果 was counted 8 against a book quantity of 10.</summary>
-        private void CountedSheet()
+        /// <summary>
+        /// Sheet PD001 (closed-door, 总店) on which 苹果 was counted against a book quantity of 10;
+        /// the count is 8 unless the test gives another one.
+        /// </summary>
+        private void CountedSheet(int counted = 8)
         {
             string c = Start.ConnectionString(id);
             ClassDataBase.Execute(c, "insert into 盘点表 (盘点表编号, 盘点日期, 盘点类型, 仓库, 经手人) values ('PD001', @p0, '关门盘点', '总店', '管理员')", DateTime.Now);
-            // Book 10, counted 8, difference −2; no 记账状态 is written, and the report test reads it
-            // as 未记账.
-            ClassDataBase.Execute(c, "insert into 盘点表详细信息 (盘点表编号, 商品内码, 商品名称, 计量单位, 账面数量, 盘点数量, 盈亏数量) values ('PD001', 1, 'A1 苹果', '斤', 10, 8, -2)");
+            // The difference follows from the count, −2 for the usual 8; no 记账状态 is written, and
+            // the report test reads it as 未记账.
+            int difference = counted - 10;
+            ClassDataBase.Execute(c, "insert into 盘点表详细信息 (盘点表编号, 商品内码, 商品名称, 计量单位, 账面数量, 盘点数量, 盈亏数量) values ('PD001', 1, 'A1 苹果', '斤', 10, " + counted + ", " + difference + ")");
         }
 
         /// <summary>Opens sheet PD001 from the list and hands its entry window to the steps.</summary>
@@ -274,6 +278,31 @@
                 Assert.Contains("共记账 1 种商品", UI.Messages[3]);
                 Assert.Equal(11m, Line("盘点数量"));
                 Assert.Equal(11m, Stock("总店", 1));
+                Start.Quit(main);
+            });
+        }
+
+        [Fact]
+        public void ACountOfZeroBooksTheWholeStockAsALoss()
+        {
+            UI.Run(() =>
+            {
+                var main = Login();
+                // No apples were found: a count of 0, not a line that is still to be counted.
+                CountedSheet(0);
+                UI.Answer(DialogResult.Yes);
+                UI.Answer(DialogResult.OK);
+                UI.Click(OpenCheckStorage(main), "buttonBook");
+                UI.WaitAnswered();
+                Assert.Contains("共记账 1 种商品", UI.Messages[1]);
+                Assert.Equal(0m, Stock("总店", 1));
+                // All 10 apples at cost 2 are booked as −20.
+                Assert.Equal(-20m, Convert.ToDecimal(ClassDataBase.Scalar(Start.ConnectionString(id), "select 金额 from 库存明细账 where 单据类型 = '盘点报亏出库'")));
+                // 香蕉 has no line on the sheet, so its stock stays.
+                Assert.Equal(5m, Stock("总店", 2));
+                // The line keeps its 0, which Line would give as null if the count were missing.
+                Assert.Equal(0m, Line("盘点数量"));
+                Assert.Equal("已记账", ClassDataBase.Scalar(Start.ConnectionString(id), "select 记账状态 from 盘点表详细信息 where 盘点表编号 = 'PD001' and 商品内码 = 1"));
                 Start.Quit(main);
             });
         }
